The race mode tests only ride the expected paths, so several edge cases can break without any test noticing. Nothing checks that answering No to the restart question leaves the paused race alone, or that a second engine pause while already paused is harmless. Nothing checks that the left side of a one-way road never counts as the wrong lane. Nothing checks that the time attack clock stops while paused, or that a pause click is ignored while the free ride settings are open. Each of these cases needs coverage.

The tests in this class mostly follow each mode down its intended path. The pause test clicks Restart and answers Yes. It sends a single engine pause and a single engine resume. The two-way road test checks that the oncoming lane runs the wrong lane timer. The time attack test lets the clock run without a pause. The free ride test chooses its options and presses Start. Each of these has an edge that a player reaches easily and that the current assertions never touch.

The first edge is the restart confirmation. The test asserts that `PopupController.isOpen` is true after Restart and then clicks Yes, so only one of the two answers is covered. If No reset the bike, left the popup open, or quietly resumed the race, no test would fail. I want the test to click No first and pin four things. The popup closes, the pause screen stays open, the status stays `GameStatus.PAUSED`, and the bike's z position is unchanged. The `z` variable already declared earlier in the test can hold the position again. After that the test clicks Restart a second time, checks that the popup is back, and continues with Yes exactly as it does now. The Yes assertions (status STARTING, z of 0, score 0) stay untouched, and the comment that describes them moves to sit above them.

The second edge is a repeated engine pause. On phones the engine can report a pause more than once, for example when the app is backgrounded and a system dialog appears. Right now the test sends `EngineHost.ApplicationPause(true)` once, asserts the pause screen and PAUSED status, then sends false. I add a second true call before the resume and assert that the pause screen is still open, the status is still PAUSED and `Time.timeScale` is still 0. After the false call I also assert that the pause screen stays open. The existing comment says the game stays paused after the engine resumes, but until now only the later Home click reflected that. Nothing asserted it directly.

The third edge concerns the wrong lane timer on a road where every lane runs the same way. The two-way test shows the timer counting once the bike sits below x 0. A natural regression would be a timer that checks only the bike's side and ignores `ApplicationController.laneType`. A new test repeats the same ride on the one-way road with gas, wait 1, tilt -0.5 for 0.6 seconds, back to 0, then wait 1.5. It then asserts that `currentOppositeLaneDuration` is exactly 0 and that the show output does not match the wrong lane notification.

Before writing that test I considered also asserting that x is below 0 there, mirroring the two-way test. The lane layout of a one-way road is probably not centred the same way, so that check could fail for reasons unrelated to the timer. I leave it out. I assert instead that the lane type is not `LaneType.TWOLANES`, which guards the test's premise without naming an enum value the file never uses. If the bike crashes during the tilt, the duration must still be 0, so the test holds either way.

The fourth edge is time attack and pause. The first test shows that pausing sets the time scale to 0 and freezes the bike, but nothing shows the clock freezing with it. A clock that runs on real time would keep draining behind the pause screen. Right after the check that the clock reads 55, the test clicks Pause and reads `timeAttackLeftTime`. After two seconds of waiting, it asserts the value is equal. I read the value after the click rather than before it, so a frame between show and the click cannot shave off a fraction. Then the test clicks Resume and waits up to 3 seconds for INGAME, which is the same wait the pause test uses after its countdown.

The rest of the time attack test depends on the clock running again. It waits for extra time, compares against the last value, and waits for game over. So the resume must complete before those waits begin, and the Until on INGAME ensures it does. The later bounds of 200 and 30 seconds leave enough room for the added pause and countdown.

The fifth edge is the free ride settings screen. The countdown test already shows that a pause click is ignored before the race runs. The settings screen is another point where no race is running yet and time is stopped. Before choosing speed and traffic, the test now clicks Pause. It asserts that `PauseController.isOpen` is false, that `FreeModeSettingsController.isOpen` is still true, and that `Time.timeScale` is still 0. A pause screen opening on top of the settings would leave two overlays fighting over the time scale. The existing choices and their assertions follow unchanged.

As for example values: today, a Restart followed by No is never exercised, so a bike at z of about 40 could be reset to 0 unnoticed. Under the new lines, z before and after No must be the same 40-odd value. In time attack the clock reads 55 after five seconds. Under the new lines, two paused seconds must leave it at whatever it read after the click, for instance 54.9, rather than letting it fall to about 52.9.

No existing assertion is dropped or loosened. Every call the new lines make (`Game.Run`, `Game.Until`, `EngineHost.ApplicationPause`, the controller flags and the xunit asserts) is already used in this class in the same way. `Assert.DoesNotMatch` and `Assert.NotEqual` are standard xunit. The one new test method sits between the two-way test and the time attack test so that the lane tests stay together.

@@ -31,8 +31,18 @@
 
 		Game.Run("wait 2", "click Pause", "click Restart");
 		Assert.True(PopupController.isOpen);
-		// Restart first asks for confirmation. Yes puts the bike back at 0 with no score and the
-		// countdown running.
+		// Restart first asks for confirmation. No closes the question and leaves the race paused
+		// where it was, with the pause screen still open.
+		z = GameController.carController.transform.position.z;
+		Game.Run("click No", "wait 0.1");
+		Assert.False(PopupController.isOpen);
+		Assert.True(PauseController.isOpen);
+		Assert.Equal(GameStatus.PAUSED, GameController.gameStatus);
+		Assert.Equal(z, GameController.carController.transform.position.z);
+		// Asking again and answering Yes puts the bike back at 0 with no score and the countdown
+		// running.
+		Game.Run("click Restart");
+		Assert.True(PopupController.isOpen);
 		Game.Run("click Yes", "wait 0.1");
 		Assert.Equal(GameStatus.STARTING, GameController.gameStatus);
 		Assert.Equal(0, GameController.carController.transform.position.z);
@@ -44,7 +54,14 @@
 		EngineHost.ApplicationPause(true);
 		Assert.True(PauseController.isOpen);
 		Assert.Equal(GameStatus.PAUSED, GameController.gameStatus);
+		// A second engine pause while the game is already paused changes nothing: time stays
+		// stopped and the same pause screen stays open.
+		EngineHost.ApplicationPause(true);
+		Assert.True(PauseController.isOpen);
+		Assert.Equal(GameStatus.PAUSED, GameController.gameStatus);
+		Assert.Equal(0, Time.timeScale);
 		EngineHost.ApplicationPause(false);
+		Assert.True(PauseController.isOpen);
 
 		Game.Run("click Home", "wait 0.5");
 		Assert.Null(Object.FindObjectOfType<GameController>());
@@ -89,6 +106,19 @@
 	}
 
 	[Fact]
+	public void TheLeftSideOfAOneWayRoadRunsNoWrongLaneTimer()
+	{
+		Game.Start();
+		Game.Ride("buttonOneWayClicked");
+		Assert.NotEqual(LaneType.TWOLANES, ApplicationController.laneType);
+		// The same tilt that moves the bike into the oncoming lane of a two-way road only changes
+		// lanes here, since all traffic runs the same way, so no wrong lane time is counted.
+		Game.Run("call InputController.gasDown", "wait 1", "tilt -0.5", "wait 0.6", "tilt 0", "wait 1.5");
+		Assert.Equal(0, GameController.currentOppositeLaneDuration);
+		Assert.DoesNotMatch("wrongLaneNotification: (?i)wrong lane", Game.Run("show"));
+	}
+
+	[Fact]
 	public void TheTimeAttackClockRunsDownGainsOnExtraTimeRoadsAndEndsTheRace()
 	{
 		Game.Start();
@@ -97,6 +127,14 @@
 		Game.Run("call InputController.gasDown", "wait 5");
 		// Five seconds of riding take the clock from 60 to 55.
 		Assert.Contains("timeLeft: 55", Game.Run("show"));
+		// A pause stops the clock too: two seconds on the pause screen leave the time left as it
+		// was when Pause was clicked.
+		Game.Run("click Pause");
+		float paused = GameController.timeAttackLeftTime;
+		Game.Run("wait 2");
+		Assert.Equal(paused, GameController.timeAttackLeftTime);
+		Game.Run("click Resume");
+		Game.Until(() => GameController.gameStatus == GameStatus.INGAME, 3);
 
 		float left = 0;
 		// The time left is saved at every check, so the last value before extra time begins is
@@ -140,6 +178,12 @@
 		Assert.True(FreeModeSettingsController.isOpen);
 		// Free ride opens its settings with time stopped until Start is pressed.
 		Assert.Equal(0, Time.timeScale);
+		// A pause click while the settings are open is ignored: there is no race to pause yet, so
+		// the settings stay up and time stays stopped.
+		Game.Run("click Pause");
+		Assert.False(PauseController.isOpen);
+		Assert.True(FreeModeSettingsController.isOpen);
+		Assert.Equal(0, Time.timeScale);
 		Game.Run("click 60 km/h", "click High Traffic", "click Start");
 		Assert.Equal(60, GameController.instance.freeModeSpeed);
 		// The traffic cap is the density times 14, rounded. For example, a density of 0.5 gives 7.
